The module that wires up the application shell sorts its registrations by technical kind: all state services, then all validators, then all view models. Everything belonging to one feature, such as variables or user messages, is therefore scattered over three distant stretches of one long method. It is hard to see what a feature consists of, and easy to miss a piece when changing it.

Please reorganise the module so that each feature area's registrations stand together, apart from the shell's own. Service types, implementations and lifetimes must stay exactly as they are, and comments must stay accurate.

ContributeServices is one long method divided by regions, and the regions follow the kind of class being registered: Services, State Services, Validators, View Models. That is tidy as a catalogue, but nobody works on "the validators" as a unit. People work on variables, on tasks or on user messages, and each of those cuts across the regions.

Variables show the cost well. VariablesSharedStateService closes the State Services region, the validator for VariableEditDialogModel sits in the middle of the Validators region, and VariablesComponentViewModel is the very last registration in the method. User messages have the same shape: UserMessagesSharedStateService, the validator for UserMessageEditDialogModel and UserMessagesComponentViewModel are in three separate regions. Nothing in the method says that these three belong together.

A missing registration is also awkward to catch. The container normally complains only when something asks for the missing type, so a forgotten validator may surface only when a dialog opens. When an area's pieces are adjacent, a gap stands out on reading; when they are spread over three lists, each list looks complete on its own.

So I want one private static method per area, with ContributeServices reduced to calling them in turn. The areas I see are the shell, users, variables, tasks, API applications and user messages. Each helper takes only the IServiceCollection, because none of these registrations reads the configuration parameter. The public signature stays as it is, so whatever drives the module still makes the same single call.

I consider simply turning the four existing regions into four methods. That shortens ContributeServices but keeps the real problem, since a feature would then be spread over three methods instead of three regions. Reordering within regions and adding comments has the same flaw. Separate module classes per area go too far the other way: they would need new files and probably a change in the main module that runs them, for groups that mostly hold three registrations each.

The main thing to verify is that order does not matter here. With Microsoft.Extensions.DependencyInjection, order counts only when the same service type is registered more than once: the last one wins for a single resolution, and an enumeration follows registration order. Every registration I move has a service type of its own within this module, so changing their relative order cannot change what is resolved. Constructor dependencies do not care either, because they are looked up at resolution time and not when the descriptor is added.

There is one sensitive spot across modules. The comment ahead of the user validators says that AdministrationModule registers the same service type earlier, so that registration depends on this module running later. Splitting the method does not disturb it: all helpers run inside the one ContributeServices call, so everything here is still added after whatever was added before that call. I leave that registration and its comment where they stand, which puts them in the users group, and I use plain Add calls throughout, never a TryAdd variant that would give way to an earlier registration.

Some placements need judgement. ApplicationMainStateFacadeService, AttachmentCategoriesStateService and MainMenuStateService do not belong to any single feature by name, so I put them with the shell. AuthStateFacadeService, LoggedInUserStateService, ILoggedInEmployeeStateService and UserAuthStateService go with users, next to the login and password validators. ProcessingComputeDialogModel is probably part of creating tasks, so its validator joins the two task view models; tasks have no state service of their own here, and the comment over that group should not suggest otherwise. If one of these guesses is off, only readability suffers, not resolution.

Take two concrete cases. Asking for IValidator<VariableEditDialogModel> gives a new VariableEditDialogModelValidator under the present lines, because the registration is transient, and it gives exactly that afterwards. Asking twice for ApiApplicationsSharedStateService within one scope gives the same instance both times, before and after, because it stays scoped. What does differ is position in the collection: today ApiApplicationsSharedStateService is added just before ApplicationMainStateFacadeService, while in the new arrangement it is added well after it, in the API applications group.

Two comments need attention. The header describes the module as shell services followed by state services, validators and view models, which stops being true, so it has to describe the grouping by area instead. Its statement about scoped state services and the one exception still holds. The comment on ILoggedInEmployeeStateService calls it the only singleton among the state services, which reads naturally under a region heading but is ambiguous inside a users method. I reword it so that it plainly covers all state services in the module.

The regions themselves can go. The method names carry the same information, and they show up in navigation and stack traces, which region labels do not. I name the helpers after ContributeServices so that they read as parts of the same contribution, and each gets a short comment saying what it covers. I keep the fully qualified name on UserMessagesComponentViewModel and leave the comment about how UsersComponentViewModel is resolved, since the imports do not change and neither name should start resolving differently.

A test can pin this down without starting the application. It can run ContributeServices against an empty ServiceCollection and check the service type, implementation type and lifetime of each descriptor, ignoring order, against the present set. It is worth asserting that the user message validator and the variables view model are transient, that MainMenuStateService is scoped, and that ILoggedInEmployeeStateService is a singleton. Checking that each moved service type appears exactly once would catch the most likely mistake in a move like this, which is dropping or doubling a registration.

A second check worth having registers some other implementation for the validator type shared with AdministrationModule, then runs this module, and confirms that the last descriptor for that type is the one from here. That protects the only ordering rule the module depends on. Beyond that, nothing outside the class needs to change: the helpers are private, no type is renamed, and consumers inject the same services as before.

@@ -1,8 +1,10 @@
 /*
  * Registers the application shell's services (authentication state, toast notifications, local
- * storage, JavaScript interop, application context and menu authorizations), then its state
- * services, validators and view models for applications, users, variables, tasks and user
- * messages. All state services but one are scoped, which in Blazor WebAssembly means one instance
+ * storage, JavaScript interop, application context and menu authorizations) together with the
+ * state services that belong to no single feature, then one group per feature area: users,
+ * variables, tasks, API applications and user messages. Each group holds whatever state services,
+ * validators and view models its area has.
+ * All state services but one are scoped, which in Blazor WebAssembly means one instance
  * for the app's lifetime in the tab. The singletons are built once on first resolution, and
  * validators and view models are transient.
  */
@@ -36,8 +38,17 @@
 {
     public void ContributeServices(IServiceCollection services, IConfiguration configuration)
     {
-        #region Services
+        ContributeShellServices(services);
+        ContributeUserServices(services);
+        ContributeVariableServices(services);
+        ContributeTaskServices(services);
+        ContributeApiApplicationServices(services);
+        ContributeUserMessageServices(services);
+    }
 
+    // Infrastructure and state used by the shell itself, not tied to a single feature area.
+    private static void ContributeShellServices(IServiceCollection services)
+    {
         // A singleton, so the one EmptyDevService instance created on first use serves every
         // consumer of IDevService.
         services.AddSingleton<IDevService,EmptyDevService>();
@@ -60,38 +71,26 @@
         
         services.AddScoped<IMainMenuAuthorizationsService, MainMenuAuthorizationsService>();
         
-        #endregion
-        
-        
-        #region State Services
-
-        services.AddScoped<ApiApplicationsSharedStateService>();
-        
         services.AddScoped<ApplicationMainStateFacadeService>();
         
+        services.AddScoped<AttachmentCategoriesStateService>();
+
+        services.AddScoped<MainMenuStateService>();
+    }
+
+    // The signed-in user's state, plus login, password change and user editing.
+    private static void ContributeUserServices(IServiceCollection services)
+    {
         services.AddScoped<AuthStateFacadeService>();
-        
-        services.AddScoped<AttachmentCategoriesStateService>();
         
         services.AddScoped<LoggedInUserStateService>();
 
-        // The only singleton among the state services, so one EmptyLoggedInEmployeeStateService is
+        // The only singleton among all of this module's state services, in any area, so one
+        // EmptyLoggedInEmployeeStateService is
         // created on first use and returned for every injection of the interface.
         services.AddSingleton<ILoggedInEmployeeStateService, EmptyLoggedInEmployeeStateService>();
 
-        services.AddScoped<MainMenuStateService>();
-        
-        services.AddScoped<UserMessagesSharedStateService>();
-
         services.AddScoped<UserAuthStateService>();
-
-        services.AddScoped<VariablesSharedStateService>();
-
-        #endregion
-
-        #region Validators
-
-        services.AddTransient<IValidator<ApiApplicationEditDialogModel>, ApiApplicationEditDialogModelValidator>();
 
         // AdministrationModule registers this same service type earlier; with
         // Microsoft.Extensions.DependencyInjection a single-service resolution returns the
@@ -103,32 +102,50 @@
         services.AddTransient<IValidator<UserChangePasswordModel>, UserChangePasswordModelValidator>();
         
         services.AddTransient<IValidator<UserLoginModel>, UserLoginModelValidator>();
-
-        services.AddTransient<IValidator<VariableEditDialogModel>, VariableEditDialogModelValidator>();
-
-        services.AddTransient<IValidator<ProcessingComputeDialogModel>, ProcessingComputeDialogModelValidator>();
-        
-        services.AddTransient<IValidator<UserMessageEditDialogModel>, UserMessageEditDialogModelValidator>();
-        
-        #endregion
-
-        #region View Models
-
-        services.AddTransient<ApiApplicationsComponentViewModel>();
-        
-        services.AddTransient<TasksCreationComponentViewModel>();
-        
-        services.AddTransient<TasksQueueComponentViewModel>();
-        
-        services.AddTransient<Zenrinia.Spa.Views.Components.Application.UserMessages.UserMessagesComponentViewModel>();
         
         // This name is resolved through this file's imports, which do not include the
         // Administration.Users namespace that AdministrationModule uses for its
         // UsersComponentViewModel.
         services.AddTransient<UsersComponentViewModel>();
+    }
+
+    // The variables list and its edit dialog.
+    private static void ContributeVariableServices(IServiceCollection services)
+    {
+        services.AddScoped<VariablesSharedStateService>();
+
+        services.AddTransient<IValidator<VariableEditDialogModel>, VariableEditDialogModelValidator>();
 
         services.AddTransient<VariablesComponentViewModel>();
+    }
 
-        #endregion
+    // Task creation and the task queue; this area registers no state service of its own.
+    private static void ContributeTaskServices(IServiceCollection services)
+    {
+        services.AddTransient<IValidator<ProcessingComputeDialogModel>, ProcessingComputeDialogModelValidator>();
+
+        services.AddTransient<TasksCreationComponentViewModel>();
+
+        services.AddTransient<TasksQueueComponentViewModel>();
+    }
+
+    // The API applications list and its edit dialog.
+    private static void ContributeApiApplicationServices(IServiceCollection services)
+    {
+        services.AddScoped<ApiApplicationsSharedStateService>();
+
+        services.AddTransient<IValidator<ApiApplicationEditDialogModel>, ApiApplicationEditDialogModelValidator>();
+
+        services.AddTransient<ApiApplicationsComponentViewModel>();
+    }
+
+    // The user messages list and its edit dialog.
+    private static void ContributeUserMessageServices(IServiceCollection services)
+    {
+        services.AddScoped<UserMessagesSharedStateService>();
+
+        services.AddTransient<IValidator<UserMessageEditDialogModel>, UserMessageEditDialogModelValidator>();
+
+        services.AddTransient<Zenrinia.Spa.Views.Components.Application.UserMessages.UserMessagesComponentViewModel>();
     }
 }
